Tests and typed sessions that want to click on a particular thing or circle first have to read its coordinates off `things` or `circles`. They then copy those numbers into `mouse x y` by hand. The printed numbers are rounded to two decimals, and the coordinates stop matching as soon as things move. Today `mouse thing 0` just fails to parse.

The `mouse` command should also accept `mouse thing N` and `mouse circle N`. These aim at the exact position of the thing or circle with the index that `things` and `circles` print. An index that does not exist should be reported, not crash.

Today the `mouse` case hands the whole argument to `Point`. That splits it on spaces and parses the first two pieces with `float.Parse`, and the case converts the result with `Camera.main.WorldToScreenPoint`. Afterwards it sets `Input.mousePosition.z` back to 0. The only way to aim at a game object is to know its world coordinates. The script writer gets those from the `things` and `circles` listings. Both pass positions through `Number`, which keeps at most two decimals, so the copied point can be a little off. The script also breaks whenever a thing moves, because the numbers in it are fixed.

Both listings already start each line with an index. For things, it is the position in `general.allThings`. For circles, it is the position in `general.circles`. That index is the stable handle a script wants. So I let `mouse` take the word `thing` or `circle` followed by such an index. It then reads the live position: `transform.position` for a thing, `currentPos` for a circle. These are the same members the listings print, so what the command aims at is what the listing shows, only without rounding.

I considered a separate command, or an extra form of `screen`. I chose `mouse` because it already means "put the pointer over this world point" and already does the screen conversion and the z reset. The new forms only change where the world point comes from. The conversion and the z handling move into one method that both forms share, so they cannot drift apart. The old form is recognised by not starting with `thing` or `circle`. Any argument such as "1.5 2" goes through `Point` exactly as before, and its parse errors are unchanged.

For a circle I build the point as `new Vector3(currentPos.x, currentPos.y, 0)`. Its x and y are floats, as their use with `Number` shows, and this avoids depending on whether `currentPos` is two- or three-dimensional. For a thing I take `transform.position` and zero its z. `Point` always gives z 0, and with the camera looking along z only x and y matter for the screen point. Keeping z at 0 makes all three forms feed the camera the same kind of point.

Bad input needs care. "mouse thing" with no number, a word that is not an integer, a negative index and an index equal to or past the list's count should all write "no " plus the argument to the output, for example "no thing 7". The mouse is then left where it was. This follows how `Press` reports "no active button" rather than throwing. A script that drives several commands keeps going, and the test can check the printed line. I parse with `int.TryParse` and the invariant culture, matching the rest of the file's parsing. Extra spaces after the keyword are handled by trimming the remainder. The argument itself arrives already trimmed from `Run`.

Take an example. Suppose thing 0 sits at world (1, 0) with the camera at (0, 0, -10) and orthographicSize 5. Today "mouse thing 0" reaches `float.Parse("thing")` and throws a FormatException out of `Run`. With the new lines it sets `Input.mousePosition` to (1068, 540, 0), the same as "mouse 1 0" gives today. Second example: with three circles, "mouse circle 3" writes "no circle 3" and changes nothing. "mouse circle 2" aims at circle 2's `currentPos`.

The comment above the `mouse` case describes the camera mapping. It moves with the conversion into the new method, and the case gets a short comment naming the three forms. The `Things` and `Circles` listings each get a line saying their leading index is the one `mouse` takes, so a reader of either method sees the link.

A test should pin down four things. "mouse thing N" and "mouse N.x N.y" give the same `Input.mousePosition` when the thing's position is representable exactly. "mouse circle N" follows `currentPos` after the circle moves. Out-of-range, negative and missing indexes print the "no ..." line and leave the mouse position untouched. A plain "mouse 1 0" keeps giving (1068, 540, 0).

@@ -34,10 +34,9 @@
 			switch (words[0])
 			{
 				case "press": Press(argument, output); break;
-				// With the camera at (0, 0, -10) and orthographicSize 5, world (1, 0) maps to
-				// screen (1068, 540, 10). The z part is the distance from the camera, so it is set
-				// back to 0.
-				case "mouse": Input.mousePosition = Camera.main.WorldToScreenPoint(Point(argument)); Input.mousePosition.z = 0; break;
+				// "mouse x y" aims at a world point, "mouse thing 3" and "mouse circle 2" at the
+				// position of the thing or circle with that index.
+				case "mouse": Mouse(argument, output); break;
 				case "screen": Input.mousePosition = Point(argument); break;
 				// The button or key is held for exactly one frame and released after it, so its
 				// gone-down state is true in that frame only.
@@ -98,6 +97,34 @@
 			output.WriteLine("no active button " + name);
 		}
 
+		void Mouse(string argument, TextWriter output)
+		{
+			// The index is the one that things and circles print. A missing, unreadable or
+			// out-of-range index is reported and the mouse stays where it was.
+			string[] words = argument.Split(' ', 2);
+			Vector3 point;
+			if (words[0] == "thing" || words[0] == "circle")
+			{
+				bool isThing = words[0] == "thing";
+				int count = isThing ? general.allThings.Count : general.circles.Count;
+				int index;
+				if (words.Length < 2 || !int.TryParse(words[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= count)
+				{
+					output.WriteLine("no " + argument);
+					return;
+				}
+				if (isThing) point = general.allThings[index].transform.position;
+				else point = new Vector3(general.circles[index].currentPos.x, general.circles[index].currentPos.y, 0);
+				point.z = 0;
+			}
+			else point = Point(argument);
+			// With the camera at (0, 0, -10) and orthographicSize 5, world (1, 0) maps to
+			// screen (1068, 540, 10). The z part is the distance from the camera, so it is set
+			// back to 0.
+			Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+			Input.mousePosition.z = 0;
+		}
+
 		static void Frame(string held)
 		{
 			Input.Hold(held);
@@ -152,6 +179,7 @@
 
 		void Things(TextWriter output)
 		{
+			// The index at the start of each line is the one that "mouse thing" takes.
 			for (int i = 0; i < general.allThings.Count; i++)
 			{
 				Thing t = general.allThings[i];
@@ -164,6 +192,7 @@
 
 		void Circles(TextWriter output)
 		{
+			// The index at the start of each line is the one that "mouse circle" takes.
 			for (int i = 0; i < general.circles.Count; i++)
 			{
 				Circle c = general.circles[i];
